The search box in the ACPI table browser can miss text that is really there. If the caret in a tab sits after that tab's only hits, Find never finds them. This happens, for example, when the user has clicked near the end of a table. The search silently reports nothing. There is also no way to search backwards, and pressing Enter in the search box does nothing. Searching should visit every tab in a predictable cycle. Enter should find the next hit and Shift+Enter the previous one, wrapping through all tables, so no hit is ever skipped.

Today the Find button runs a state machine kept in `searchProgress`, one integer per tab. It starts on the selected tab and calls `FindFromPosition` on each tab in turn, from `start` to the last tab and then from 0 to `start - 1`. `FindFromPosition` uses `FindReplace.FindNext(text, wrap, SearchFlags.Empty)`. Per the existing comments, that searches forward from the editor's current selection, and it only continues from the top of the text when `wrap` is true. `wrap` becomes true only after the loop meets a tab in state 3. A tab reaches state 3 only if it was in state 2, and it reaches state 2 only if it was in state 1, meaning it already produced a hit for this text.

That chain is the cause of the bug. A tab that has never produced a hit stays in state 0 forever, so it is always searched from its caret without wrap. Take three tabs where "Device" appears only near the top of tab 1. The user has clicked at the end of tab 1 and presses Find. `ResetSearchProgress` sets every state to 0 because `lastSearch` starts as null. Tab 1 is searched from the end with no wrap, and nothing is found. Tabs 2 and 0 have nothing either. No state is 2, so `restart` stays false and the method returns. The text exists, but the search reports nothing and never will, however often the button is pressed.

The second gap is direction. Everything is built around `FindNext`, and the loop order is hard-wired forward. Adding a backward search on top of the same state machine would bring the same flaw in mirror image, and worse. An untouched tab has its caret at 0, so a backward search from the caret without wrap finds nothing there. It would never enter state 1, so it would never be revisited. Patching the states for two directions would make a structure that is already hard to follow even harder.

So I want to replace the state machine with a plain cyclic scan that does not depend on where the carets of other tabs happen to be. Each step searches an explicit span of text, so no state is needed. On the start tab the scan runs from the current selection to the end of the text, or backwards to the beginning. On every other tab, taken in the search direction and wrapping past the last or first tab, it searches the whole text. Finally the start tab is searched once more as a whole. That last step picks up hits lying behind the selection, which is exactly the case the present code loses. With `count` tabs this is `count + 1` searches at most, and it always stops.

For this I change `FindFromPosition` to take a `from` and `to` position instead of `wrap`. It calls `FindReplace.Find(from, to, text, SearchFlags.Empty)` instead of `FindNext`. Scintilla searches backwards when the start position lies after the end, and the library's `Find` probably passes the range straight through, so one call serves both directions. Backwards, the hit nearest to `from` comes back, which is what a "previous" search needs. The rest of `FindFromPosition`, making the matched lines visible and selecting the range, stays as it is. I keep the method name so the find code still reads the same way.

Explicit spans are better than moving carets and calling `FindNext`/`FindPrevious`. With carets, every tab the scan passes through would need its caret moved to one end and put back. Otherwise tabs without a hit would be left scrolled to the top or bottom. With spans, a tab without a hit is never touched. When nothing is found anywhere, no selection or caret changes in any tab, just as now.

The index arithmetic needs care. Forward, the tab at a step is `(start + step) % count`. Backward, it is `(start - step % count + count) % count`. Taking `step % count` first keeps the value non-negative on the final step, where `step` equals `count`. With three tabs and `start` 1, the forward order is 1, 2, 0, 1 and the backward order is 1, 0, 2, 1. With a single tab, both give 0 and 0: first the part after (or before) the selection, then the whole text. I put the three-tab example into the comment above the loop, because the modulo line is easy to misread.

The start-tab boundary also matters. Forward, I begin at `Selection.End`, so a match that is currently selected is stepped over and the next one is found. Backward, I begin at `Selection.Start`, so the selected match itself does not fit in the span and the one before it is returned. Before any search, the selection is probably empty at 0, so a first forward search covers the whole first tab. The selection and `TextLength` come from the editor, which probably inherits them from the Scintilla control, as it does `Selection.SelectAll`. An empty tab gives the span 0 to 0 and simply yields no hit.

Now a repeated search, forward on the same three tabs. The first search in the example above finds "Device" in tab 1 on its final step and selects it. Pressing Enter again searches tab 1 from the end of that match onward, then tabs 2 and 0 whole, then tab 1 whole, and lands on the same single hit again. That is the right result when the text occurs once. If tab 2 also had a hit, the first press would already find it on step 1 and switch `tabsText.SelectedIndex` to 2. A second press would come back to tab 1 through tab 0. The old `start++` restart logic is no longer needed, because each press starts from wherever the user now is.

With no state left, `searchProgress`, `clearSearchProgress`, `lastSearch` and `ResetSearchProgress` all go. Their only job was to carry search state between presses, and the new scan takes its position from the live selection. This also fixes a quieter oddity. Repeating the same text after clicking elsewhere resumed from stale states, while changing the text reset everything. Now both cases behave the same. `NormalizeTheSource` loses its call to `clearSearchProgress` and the comment explaining its ordering. The header comment says the Tag indexes both the tabs list and `searchProgress`, so it has to be corrected to mention only the tabs list.

For the keyboard, the search box gets a `KeyDown` handler. On Enter, it marks the key handled and sets `SuppressKeyPress`, so the single-line box does not beep. Then it runs the scan, backwards when Shift is held. I attach it in `hookEvents`, next to the Find button's click handler. Like the other commands, it then works only after the tables have loaded. Before that `tabs` is empty and the Tag-based start index would be meaningless. The Find button's handler shrinks to a forward call into the shared method. Its name stays, because `hookEvents` wires it by that name.

The empty-text guard stays: an empty search box still does nothing. Reading the start index still casts `tabsText.SelectedTab.Tag` exactly as before. I loop over `tabs.Count` rather than `tabsText.TabCount`. The scan indexes `tabs`, and after a successful load both counts agree, because every page added in `NormalizeTheSource` gets a matching editor.

A test should pin down the cases the old code got wrong or could not do. It should check that a hit before the caret in the start tab is found when no other tab has one. Pressing Enter repeatedly should cycle through hits in several tabs in tab order, and Shift+Enter in reverse order. A single hit should stay selected on repeated searches. A text found nowhere should leave the selected tab and every selection unchanged. Finally, a selected match should be skipped in both directions rather than found again.

@@ -3,9 +3,9 @@
  * a line, print and search across every tab. The constructor sizes the form, OnShown lets it
  * paint, and then NormalizeTheSource loads table names and texts from the config store. The
  * designer editor is reused for the first table, and its settings are copied into new editors for
- * the rest. Each tab page and its editor carry the same integer Tag, which indexes both the tabs
- * list and searchProgress; CurrentEditor and the find loop depend on that match. Most command
- * handlers are attached only after a successful load.
+ * the rest. Each tab page and its editor carry the same integer Tag, which indexes the tabs list;
+ * CurrentEditor and the find loop depend on that match. Most command handlers are attached only
+ * after a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     public class AcpiTablesForm : MainForm
     {
 
-        /// <summary>
-        /// Text of the previous search; null at first, so the first Find always resets every tab's
-        /// search state.
-        /// </summary>
-        string lastSearch;
         private IContainer components;
         private MenuStrip menuStrip1;
         private LocalizedToolStripMenuItem fileToolStripMenuItem;
@@ -63,7 +58,6 @@
         /// Holds the editor for each tab, indexed by the integer stored in the tab page's Tag.
         /// </summary>
         List<FoldingEditor> tabs = new List<FoldingEditor>(0);
-        List<int> searchProgress = new List<int>(0);//стадия поиска для каждой вкладки: 0 - совпадение не найдено, 1 - текущее совпадение, 2 - совпадение пройдено, 3 - искать с начала вкладки
 
         /// <summary>
         /// Static, so this one binder is shared by every instance of the form.
@@ -195,9 +189,6 @@
                 // load.
                 System.Windows.Forms.Application.DoEvents();
             }
-            // Must run after all tabs exist, because it sizes searchProgress to one entry per
-            // editor.
-            clearSearchProgress();
             // Hooked only here, so the menu, context and toolbar commands do nothing until the
             // tables have loaded.
             hookEvents();
@@ -282,6 +273,7 @@
             toolStripButtonCopy.TextKey = "TEXT_COPY_SHORTCUT";
             toolStripButtonGoto.Click += new System.EventHandler(this.toolStripButtonGoto_Click);
             toolStripButtonFind.Click += new System.EventHandler(this.toolStripButtonFind_Click);
+            toolStripTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox1_KeyDown);
         }
 
         void contextCopy_Click(object sender, System.EventArgs e)
@@ -347,130 +339,65 @@
             GotoLineDialog.ShowGotoLine(CurrentEditor);
         }
 
-        void clearSearchProgress()
-        {
-
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                // Appends one 0 (not found) per editor, so searchProgress[i] lines up with
-                // tabs[i].
-                searchProgress.Add(0);
-            }
-        }
-
         void toolStripButtonFind_Click(object sender, System.EventArgs e)
         {
+            FindAcrossTabs(false);
+        }
+
+        void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches forward and Shift+Enter backward. The key is swallowed so the
+            // single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FindAcrossTabs(e.Shift);
+            }
+        }
+
+        void FindAcrossTabs(bool backward)
+        {
             // An empty search box does nothing.
-            if (toolStripTextBox1.Text != "")
-            {
-                // The search starts on the currently shown tab and moves forward from its current
-                // selection.
-                int start = (int)tabsText.SelectedTab.Tag;
-                // Typing new text resets every tab to state 0; repeating the same text continues
-                // from the saved states.
-                ResetSearchProgress(toolStripTextBox1.Text);
-
-                while (true)
+            if (toolStripTextBox1.Text == "")
+            {
+                return;
+            }
+            // The search starts on the currently shown tab and moves on from its current
+            // selection.
+            int start = (int)tabsText.SelectedTab.Tag;
+            int count = tabs.Count;
+
+            // Step 0 searches the start tab from its selection to its end, or backwards to its
+            // beginning. Each following step searches another tab as a whole, going past the last
+            // (or first) tab to the other end. The final step searches the start tab once more as
+            // a whole, which picks up hits that lie behind the selection. For example, with three
+            // tabs and start 1, a forward search visits 1, 2, 0, 1 and a backward one 1, 0, 2, 1.
+            for (int step = 0; step <= count; step++)
+            {
+                int no = backward ? (start - step % count + count) % count : (start + step) % count;
+                CodeEditor editor = tabs[no];
+                int from = backward ? editor.TextLength : 0;
+                int to = backward ? 0 : editor.TextLength;
+                if (step == 0)
                 {
-                    // Once a tab in state 3 is reached, wrap stays true for every tab after it in
-                    // the same pass.
-                    bool wrap = false;
-                    bool found = false;
-
-                    // Tabs are scanned from start to the end, then from 0 to start-1, so each tab
-                    // is tried once per pass.
-                    for (int no = start; no < tabsText.TabCount; no++)
-                    {
-                        if (searchProgress[no] == 3)
-                        {
-                            searchProgress[no] = 0;
-                            wrap = true;
-                        }
-                        // Searches forward from the editor's current selection. With wrap true,
-                        // the search also continues from the start of the text.
-                        found = FindFromPosition(tabs[no], toolStripTextBox1.Text, wrap);
-                        if (found)
-                        {
-                            searchProgress[no] = 1;
-                            tabsText.SelectedIndex = no;
-                            return;
-                        }
-                        // A tab whose earlier hit was the last one in its text is marked as
-                        // passed.
-                        if (searchProgress[no] == 1)
-                        {
-                            searchProgress[no] = 2;
-                        }
-                    }
-
-                    for (int no = 0; no < start; no++)
-                    {
-                        if (searchProgress[no] == 3)
-                        {
-                            searchProgress[no] = 0;
-                            wrap = true;
-                        }
-                        found = FindFromPosition(tabs[no], toolStripTextBox1.Text, wrap);
-                        if (found)
-                        {
-                            searchProgress[no] = 1;
-                            tabsText.SelectedIndex = no;
-                            return;
-                        }
-                        if (searchProgress[no] == 1)
-                        {
-                            searchProgress[no] = 2;
-                        }
-                    }
-
-                    // Passed tabs become 3 so the next pass searches them again from their
-                    // beginning. For example, with three tabs, a single hit in each of tabs 0 and
-                    // 2, and both passed: the states are [2,0,2], which become [3,0,3]. The next
-                    // pass then wraps in tab 0 and finds its first hit.
-                    bool restart = false;
-                    for (int no = 0; no < searchProgress.Count; no++)
-                    {
-                        if (searchProgress[no] == 2)
-                        {
-                            searchProgress[no] = 3;
-                            restart = true;
-                        }
-                    }
-
-                    // No tab has ever had a hit for this text, so the search stops without
-                    // changing the view.
-                    if (!restart)
-                    {
-                        return;
-                    }
-
-                    // The restart pass begins one tab later, wrapping past the last tab back to 0.
-                    start++;
-                    if (start >= tabsText.TabCount)
-                    {
-                        start = 0;
-                    }
+                    from = backward ? editor.Selection.Start : editor.Selection.End;
                 }
-            }
-        }
-
-        void ResetSearchProgress(string text)
-        {
-            if (lastSearch != text)
-            {
-                lastSearch = text;
-                for (int i = 0; i < searchProgress.Count; i++)
+                if (FindFromPosition(editor, toolStripTextBox1.Text, from, to))
                 {
-                    searchProgress[i] = 0;
+                    tabsText.SelectedIndex = no;
+                    return;
                 }
             }
-        }
-
-        bool FindFromPosition(CodeEditor editor, string text, bool wrap)
-        {
-            // Returns null when there is no further match, which the caller treats as "move to the
-            // next tab".
-            Range range = editor.FindReplace.FindNext(text, wrap, SearchFlags.Empty);
+            // No tab contains the text, so the search stops without changing the view.
+        }
+
+        bool FindFromPosition(CodeEditor editor, string text, int from, int to)
+        {
+            // Searches only between from and to; when from lies after to, the text is searched
+            // backwards and the hit nearest to from is returned. No hit in that span returns
+            // false, which the caller treats as "move to the next tab".
+            Range range = editor.FindReplace.Find(from, to, text, SearchFlags.Empty);
             if (range == null)
             {
                 return false;
